When the tutorial gacha screen finishes its request, it looks up both tutorial gacha ids in the master constants even if the result flag is cleared and the answer cannot matter, and it may scan the user's gacha records twice. Make this check cost nothing when the flag is cleared and as little as possible otherwise. Players must still advance in exactly the same cases.

After deleting the UserName key, CallBack makes two Find calls over MasterConstantList, comparing strings until it reaches TUTORIAL_GACHA_ID1 and then TUTORIAL_GACHA_ID2. Only afterwards does it test isResultDisp. When that flag is false, the condition is already decided and both searches are wasted. BtnTutorialGachaStart sets the flag to false, so the cleared state is an ordinary part of the tutorial flow. The two ids are also captured by the lambdas passed to UserGachaList.Find, so a closure object is allocated on every run of CallBack, even when neither lambda is ever used.

The second cost appears when the flag is set. The condition searches the user's records for the first id and, if that fails, starts again from the top for the second. Take 40 records where the first one carries the second id and none carries the first: today that is 40 predicate calls followed by one more, 41 in total. A single loop testing both ids on each record stops at the first record. With no match at all, 80 delegate calls become 40 loop steps of two integer comparisons each. The comparison count is then the same, but the delegates and the second walk are gone.

I want the flag tested first and the rest moved into a private method behind it, so that short-circuiting skips the whole lookup. With the flag false and the two constants at positions 150 and 151, the present lines make 301 string comparisons; the new ones make none. Keeping the ids as locals of that method, read by a plain foreach, also means nothing is captured. I considered merging the two constant lookups into one loop as well, but each element would need two name comparisons, so it saves little, and I would have to decide what a missing constant means. Those two Find calls stay as they are.

The outcome has to remain an either-or: a record for one id is enough, and which of the two is found first does not matter because only a boolean comes out. An empty record list gives false both ways. One difference is worth knowing: if a constant were absent from the master data, reading value on the null result fails today whatever the flag says, while afterwards it fails only when the flag is set. I accept that, since the ids have no use in the cleared case, and the failure remains where they are needed.

Tests should pin down the decision: flag set with only the first id, only the second, both, and neither, where the first three advance through TutorialManager.NextTutorial and the last does not. With the flag cleared, a matching record must not advance the tutorial. The isResultDisp field keeps its name and meaning, so the button script that clears it needs no change.

@@ -56,9 +56,8 @@
             // The key is removed after either request returns, although only the registration path
             // reads it.
             PlayerPrefs.DeleteKey("UserName");
-            int tutorialGachaId1 = SaveDataManager.MasterData.MasterConstantList.Find(f => f.name == "TUTORIAL_GACHA_ID1").value;
-            int tutorialGachaId2 = SaveDataManager.MasterData.MasterConstantList.Find(f => f.name == "TUTORIAL_GACHA_ID2").value;
-            if (isResultDisp && (SaveDataManager.UserGachaList.Find(f => f.gachaId == tutorialGachaId1) != null || SaveDataManager.UserGachaList.Find(f => f.gachaId == tutorialGachaId2) != null))
+            // The flag is tested first so that the list searches are skipped when it is cleared.
+            if (isResultDisp && HasTutorialGachaRecord())
             {
                 TutorialManager.NextTutorial();
                 return;
@@ -97,6 +96,29 @@
         }
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// チュートリアルガチャのどちらかを既に引いているかどうか
+        /// </summary>
+        /// <returns>どちらかの記録があればtrue</returns>
+        private static bool HasTutorialGachaRecord()
+        {
+            int tutorialGachaId1 = SaveDataManager.MasterData.MasterConstantList.Find(f => f.name == "TUTORIAL_GACHA_ID1").value;
+            int tutorialGachaId2 = SaveDataManager.MasterData.MasterConstantList.Find(f => f.name == "TUTORIAL_GACHA_ID2").value;
+
+            // Both ids are checked in one pass that stops at the first match. A plain loop is used
+            // because a lambda would capture the ids and allocate a closure.
+            foreach (var userGacha in SaveDataManager.UserGachaList)
+            {
+                if (userGacha.gachaId == tutorialGachaId1 || userGacha.gachaId == tutorialGachaId2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 内部処理
+
         #region 外部参照
         /// <summary>
         /// 確定ガチャボタンを押した時の処理
